The crew pool can only be read and drawn on one exact training level at a time. When a colony has too few crew at the level a job asks for, the request comes back short, even though better trained crew are sitting in the same pool. We want callers to be able to ask for crew of a given training level or better, both to see how many there are and to take them. The least trained suitable crew should go first, so that veterans are not wasted. Existing exact-level reads and withdrawals must behave as they do today.

The pool answers questions about a single training level. `GetCrew` takes one level and reports the count for it, and `ConsumeCrew` starts from that same count and takes `Math.Min(requestedAmount, available)`. Nothing in that calculation considers the levels above. A job that needs crew with some minimum training therefore gets a short answer as soon as that one level runs low, whatever else the pool holds.

Take a pool with 4 crew at Level1, 10 at Level2 and 2 at Level3. Asking `ConsumeCrew` for 8 at Level1 computes the minimum of 8 and 4, returns 4 and leaves Level1 empty, although 12 better trained crew remain. With a minimum-level withdrawal the same request takes 4 from Level1 and then 4 from Level2, returns 8 and leaves Level2 at 6 and Level3 at 2. Asking for 20 at Level2 or better on the original pool returns 12, which is all there is.

A caller could build this itself by calling `ConsumeCrew` level by level, but then each caller has to know the order of the levels and has to keep track of the remainder. Two callers could easily spend crew in different orders. The pool holds the counts, so the rule for spending them belongs here too.

I do not want to change what `ConsumeCrew` does. Its summary promises crew for a specific level, and a caller that relies on that would suddenly lose higher trained crew it never asked for. An optional flag on the method would keep source callers working, but it changes the signature that already compiled mods would bind to, and a bare boolean reads badly at the call site. A separate `ConsumeCrewAtOrAbove` says what it does, and the summaries of the exact-level methods can point to it.

The withdrawal goes upwards from the minimum level and only moves on while something is still owed. That gives the lowest-first order by construction: a higher level is touched only after every suitable level below it is exhausted. It calls `ConsumeCrew` for each step, so the subtraction stays in one place and the cap at what is available still applies. The return value keeps the same meaning as before, the amount really taken, possibly less than requested.

A reader is needed alongside it. A caller that wants all or nothing should be able to check first, and adding up levels by hand brings back the duplicated ordering. `GetCrewAtOrAbove` gives the total for the same range, and it should equal the most that the withdrawal can hand out. Both methods step through a small private helper that maps each level to the next one and gives null after Level5. I spell the order out there and avoid arithmetic on the enum, because its numeric values are not something this struct should depend on.

Negative counts need care. `AddCrew` takes a plain signed amount, so a level can probably end up below zero. If Level1 stood at -2 and I passed a request of 3 straight to `ConsumeCrew`, the minimum would be -2, the subtraction would lift Level1 to 0 and the remainder would grow to 5, which Level2 would then have to cover. The new withdrawal skips any level that is not above zero, so with 10 at Level2 it takes 3 from there, leaves 7 and does not touch Level1. The total treats such a level as empty for the same reason, so the two methods agree.

Negative requests are the other odd input. The existing comment says that a negative request to `ConsumeCrew` raises the count. I do not carry that over: the new loop runs only while the remainder is positive, so zero or a negative request changes nothing and returns 0. An unknown level also yields 0, since `GetCrew` reports 0 for it and the helper has no next level to offer.

There is one limit I accept. The result is a single total, so a caller that later wants to give the crew back does not learn which levels they came from. It can compare the counts before and after if it needs that. No fields are added, so the stored shape of the component stays as it is, and pools created with `new CrewPoolComponent()` need nothing extra. Because the withdrawal mutates the struct, callers must hold it by reference, as the recruitment service already does.

Tests should pin down the spill from Level1 into Level2 with its exact leftovers, and a request that the minimum level can fill alone, with the higher levels unchanged. They should also cover a request larger than the total, Level5 as the minimum, a level below zero, and zero and negative requests. One more check should confirm that `ConsumeCrew` still returns 4 in the first example and leaves Level2 at 10.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Crew training pool per colony. Crews are stored as abstract counts by training level.
+/// They can be read and consumed for one exact level, or for a minimum level and everything above it.
 /// </summary>
 [ModComponent("torlavan4x.core.crew_pool")]
 public struct CrewPoolComponent : IComponent
@@ -18,6 +19,7 @@
 
     /// <summary>
     /// Gets the crew count for a specific training level.
+    /// Higher levels are not included; see <see cref="GetCrewAtOrAbove"/> for that.
     /// </summary>
     public readonly int GetCrew(CrewTrainingLevel level)
     {
@@ -31,6 +33,23 @@
             CrewTrainingLevel.Level5 => Level5Crew,
             _ => 0
         };
+    }
+
+    /// <summary>
+    /// Gets the number of crew trained to at least the given level. This is the most that
+    /// <see cref="ConsumeCrewAtOrAbove"/> can take for the same level.
+    /// </summary>
+    public readonly int GetCrewAtOrAbove(CrewTrainingLevel minimumLevel)
+    {
+        int total = 0;
+
+        for (CrewTrainingLevel? level = minimumLevel; level.HasValue; level = NextLevel(level.Value))
+        {
+            // AddCrew accepts negative amounts, so a level below zero counts as empty here.
+            total += Math.Max(0, GetCrew(level.Value));
+        }
+
+        return total;
     }
 
     /// <summary>
@@ -63,6 +82,7 @@
     /// <summary>
     /// Consumes (reserves) crew from the pool for a specific training level.
     /// Returns the amount actually consumed (may be less than requested if insufficient crew).
+    /// Higher levels are never drawn on; see <see cref="ConsumeCrewAtOrAbove"/> for that.
     /// </summary>
     public int ConsumeCrew(CrewTrainingLevel level, int requestedAmount)
     {
@@ -93,4 +113,41 @@
         // Returns 0 for unknown levels, since GetCrew reports 0 and no field changes.
         return consumed;
     }
+
+    /// <summary>
+    /// Consumes (reserves) crew trained to at least the given level, lowest level first, so that
+    /// higher trained crew is only used once the suitable levels below it run out.
+    /// Returns the total amount consumed (may be less than requested if insufficient crew).
+    /// </summary>
+    public int ConsumeCrewAtOrAbove(CrewTrainingLevel minimumLevel, int requestedAmount)
+    {
+        int remaining = requestedAmount;
+
+        // A zero or negative request never enters the loop, so it changes nothing and returns 0.
+        for (CrewTrainingLevel? level = minimumLevel; remaining > 0 && level.HasValue; level = NextLevel(level.Value))
+        {
+            // Skip empty levels, and levels below zero, which ConsumeCrew would raise to zero.
+            if (GetCrew(level.Value) > 0)
+            {
+                remaining -= ConsumeCrew(level.Value, remaining);
+            }
+        }
+
+        return requestedAmount - remaining;
+    }
+
+    /// <summary>
+    /// Gets the next higher training level, or null for the highest level and for unknown levels.
+    /// </summary>
+    private static CrewTrainingLevel? NextLevel(CrewTrainingLevel level)
+    {
+        return level switch
+        {
+            CrewTrainingLevel.Level1 => CrewTrainingLevel.Level2,
+            CrewTrainingLevel.Level2 => CrewTrainingLevel.Level3,
+            CrewTrainingLevel.Level3 => CrewTrainingLevel.Level4,
+            CrewTrainingLevel.Level4 => CrewTrainingLevel.Level5,
+            _ => null
+        };
+    }
 }
